Checking whether a control setting is locked builds a throwaway snake_case string for every field it looks at, and the plugin repeats that check for each config entry when it filters them. The work grows with entries times fields, and nearly all of those strings are discarded at once. The check should stop allocating them, while every key keeps its present name and every verdict stays the same.

The loop in IsLocked walks the public instance fields of the controls type and, for each one, calls Snake on the field name just to compare the result with key. Each call creates a StringBuilder, fills it and produces a string, and all of it is garbage as soon as the comparison fails. Both plugin files run this check inside a Where over config definitions with DiscInputSettings, so a single pass costs up to entries times fields conversions. One conversion is cheap; the multiplication is the waste.

The question the loop asks is only whether key equals the snake form, and that can be answered by walking the name and the key side by side. Snake either emits a lowered character or an underscore followed by one, so the expected output is known at every step, and the first wrong character ends the comparison. I could instead keep a table of keys per controls type, but that adds static state and a lifetime question to a small stateless helper, and the comparison alone removes the strings. The GetFields call and the attribute lookup on a match stay as they are.

The risk is having two versions of the word-boundary rule that drift apart. So I move that rule into one private helper, StartsWord, and let both Snake and the new IsSnakeOf use it. The conditions carry over unchanged: a capital past index 0 starts a word after a lower letter or a digit, or after another capital when a lower letter follows. Snake therefore still returns the same text, which matters because the plugin binds its entries under those names.

Take the field name MaxTiltDeg. With the key spin, the present code builds max_tilt_deg in full and then finds it unequal; the new code sees that 4 characters are fewer than the name's 10 and returns false immediately, since the snake form is never shorter than the name. With the key maxtiltdeg the lengths allow a match, the first three characters agree, and the walk stops where an underscore is due but t stands. With max_tilt_deg both ways match, and the result depends on FeelAttribute exactly as before.

A few edges need care. Comparing a string with a null key gives false today, so IsSnakeOf has to answer false for null instead of throwing. A key that runs out midway must not be indexed past its end, and one with a tail, such as max_tilt_deg_x, has to fail because characters are left over. Matching stays ordinal and case-sensitive, so MAX_TILT_DEG is still no match. A test should pin that IsLocked agrees with a plain Snake comparison for such keys, on marked and unmarked fields alike, and that HTTPServer and Basket1Low still give http_server and basket1_low.

@@ -44,7 +44,7 @@
             // Control keys are found by comparing each public instance field's Snake name with the
             // key, so a key must be written in exactly that lower snake form.
             foreach (var field in controls.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (Snake(field.Name) == key) return Attribute.GetCustomAttribute(field, typeof(FeelAttribute)) == null;
+                if (IsSnakeOf(field.Name, key)) return Attribute.GetCustomAttribute(field, typeof(FeelAttribute)) == null;
             // A controls key that matches no field is locked as well.
             return true;
         }
@@ -55,19 +55,35 @@
             var sb = new StringBuilder();
             for (int i = 0; i < name.Length; i++)
             {
-                char c = name[i];
-                if (i > 0 && char.IsUpper(c))
-                {
-                    char prev = name[i - 1];
-                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
-                    // A capital after a lower letter or digit starts a word, and so does the last
-                    // capital of a run when a lower letter follows: HTTPServer becomes
-                    // http_server, Basket1Low becomes basket1_low.
-                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && beforeLower)) sb.Append('_');
-                }
-                sb.Append(char.ToLowerInvariant(c));
+                if (StartsWord(name, i)) sb.Append('_');
+                sb.Append(char.ToLowerInvariant(name[i]));
             }
             return sb.ToString();
+        }
+
+        // Whether key is exactly Snake(name), told without building that string.
+        private static bool IsSnakeOf(string name, string key)
+        {
+            // The snake form is never shorter than the name.
+            if (key == null || key.Length < name.Length) return false;
+            int k = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i) && (k >= key.Length || key[k++] != '_')) return false;
+                if (k >= key.Length || key[k++] != char.ToLowerInvariant(name[i])) return false;
+            }
+            return k == key.Length;
+        }
+
+        // A capital after a lower letter or digit starts a word, and so does the last capital of a
+        // run when a lower letter follows: HTTPServer becomes http_server, Basket1Low becomes
+        // basket1_low.
+        private static bool StartsWord(string name, int i)
+        {
+            if (i == 0 || !char.IsUpper(name[i])) return false;
+            char prev = name[i - 1];
+            if (char.IsLower(prev) || char.IsDigit(prev)) return true;
+            return char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
         }
 
         public static string Doc(FieldInfo f)
